RemovePrev is all or nothing. It deletes every scratch folder under the product folder except the instance's own, so a second copy of the program, or another AppTemp in the same process, can lose a folder it is still using. Callers should be able to give RemovePrev a minimum age, so that only folders of runs started at least that long ago are deleted. Folders whose names the program did not make should be left alone in that mode, and one folder that cannot be deleted should not protect the others. Calling RemovePrev without an age must behave as it does today.

The clean-up today takes every directory under baseTempPath, drops tempPath from the list and deletes the rest recursively. The only folder it spares is the one belonging to the instance doing the deleting. Nothing in that loop asks whether another folder might still be in use, so a scratch folder made five seconds ago is treated exactly like one left behind by a crash last month.

That matters because more than one scratch folder can be live at a time. The task tray notification manager builds its own AppTemp next to the shared Current, and both land under the same product folder. If the program can run twice at once, which I have not confirmed, a second copy adds more. A clean-up from any one of them takes the thumbnails or print images of the others with it.

I cannot simply make the existing call more careful. A startup test creates an AppTemp, creates another straight after it, calls RemovePrev on the second and asserts that the first one's folder is gone. Those folders are moments apart and the test is right to expect today's result. So the choice has to belong to the caller, and an overload taking a TimeSpan leaves the argument-free form meaning what it means now.

I considered marking a folder as in use with a file held open for the life of the instance. It would be more exact for long-running copies, but a recursive delete may remove other files before it reaches the locked one, so the marker would need its own probing step. It also brings a handle that somebody has to release before Remove can succeed. An age limit needs no new state on disk, because the information is already there.

The information is in the folder name. Init writes a yyyyMMdd_HHmmss_ timestamp and then a GUID, so the start of a run can be read back without touching the file system's own dates. I prefer that to the directory's creation time, which can change when a temp folder is copied or restored. Since the format now has to be both written and read, it moves into one constant, NameTimeFormat, so the two sides cannot drift apart.

The constant has to be a const and not a static readonly field. The static current field builds an instance while the type is being initialised, and static fields are set in textual order, so a readonly string placed below it would still be null when Init runs. A const has no such ordering problem wherever it stands. I put it above current anyway, where its role is easy to find.

Culture needs some thought. DateTime.ToString with only a format uses the current culture, including its calendar, so on a system with a Buddhist calendar the year in the name is not the Gregorian one. Switching the name to the invariant culture would alter names that are produced today, for no gain to the caller. Parsing with CultureInfo.CurrentCulture reads the text by the same rules that wrote it, as long as the user has not changed culture between runs. If they have, the age may come out wrong, which I accept for temp files.

The reader, TryGetCreatedTime, accepts only names that Init could have made. It takes the last path segment, parses the first sixteen characters against NameTimeFormat and requires the remainder to be a GUID in the usual hyphenated form. For anything else the age is unknown, and the age-limited clean-up leaves such a folder alone. The argument-free call still removes it, as it does now, so there remains a way to clear everything.

Take a clean-up at 09:20 on 1 March 2024, with one folder stamped 20240301_091500_ and another stamped 20240228_180000_, each followed by a GUID. The present loop deletes both, provided neither deletion fails. With a minimum age of one hour, the first is five minutes old and stays, while the second is one day, fifteen hours and twenty minutes old and goes. With a minimum of two days, both stay.

The comparison is now minus created, tested against minAge, and a folder exactly as old as the limit is deleted. Writing it as a difference also avoids computing a cut-off date, which would overflow for something like TimeSpan.MaxValue. The stamp drops fractions of a second, so an age can read up to a second too high, which is harmless at any sensible limit. A stamp in the future, after the clock has been set back, gives a negative age and is kept for any limit of zero or more.

Local time does leave one wrinkle. When clocks jump forward in spring, a run started at 01:55 looks seventy minutes old ten minutes later, because the clock then reads 03:05. A limit of one hour would delete it. Also, age counts from the start of a run and not from its last activity, so a copy left open longer than the limit is still exposed. Both argue for a generous limit, such as a day or more, and the comment on the overload says so.

Failure handling differs deliberately between the two forms. In the present loop the first exception leaves the foreach, so folders after the failing one survive. I keep that for the argument-free call, since its behaviour is not meant to move. In the age-limited form each deletion has its own catch, because one old folder with a file held open would otherwise block the clean-up of everything enumerated after it on every start. Errors are still swallowed in both, including a failure to list the product folder.

Both forms need the same list, so the enumeration and the removal of tempPath go into GetPrevPaths. The existing comment already notes that the enumerated paths are full and that Path.Combine returns them unchanged, so the loop can pass p directly to Directory.Delete with the same effect. The comment at the top of the file describes RemovePrev as deleting the other folders, and it has to mention the age-limited form as well.

A test should create directories under the product folder with hand-built stamps, one from several days ago and one from a minute ago, then call the overload with one day and check that only the old one is gone. It should also cover a folder with a foreign name, which must survive, and an old folder holding an open file, which on Windows must not keep a second old folder alive. The existing startup test already pins the argument-free form. No caller picks up the age limit on its own, so whoever runs the clean-up at startup still has to decide whether to pass one.

@@ -4,10 +4,13 @@
  * GUID. Current holds one shared instance, made when the type is first used, so the folder exists
  * before any caller asks for it. The thumbnail, printing image and page PDF folders inside it are
  * created on first read and then cached. Remove deletes this run's folder and RemovePrev deletes
- * the other folders under the product folder; both swallow errors.
+ * the other folders under the product folder. Given a minimum age, RemovePrev deletes only the
+ * folders of runs that started at least that long ago, as told by the time in the folder name.
+ * All of them swallow errors.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +19,11 @@
 {
     class AppTemp
     {
+        // The time part that starts every folder name. Init writes it and TryGetCreatedTime reads
+        // it back. Each letter stands for one digit, so the text is as long as the format.
+        // This must stay a const: the initializer of current below already uses it.
+        private const string NameTimeFormat = "yyyyMMdd_HHmmss_";
+
         private static AppTemp current = new AppTemp();
         public static AppTemp Current
         {
@@ -48,9 +56,9 @@
         private void Init()
         {
             baseTempPath = Path.Combine(Path.GetTempPath(), GetProductName());
-            // The name is a yyyyMMdd_HHmmss_ timestamp followed by a GUID, so two runs started in
-            // the same second still differ.
-            tempName = DateTime.Now.ToString("yyyyMMdd_HHmmss_") + Guid.NewGuid().ToString();
+            // The name is a NameTimeFormat timestamp followed by a GUID, so two runs started in
+            // the same second still differ. TryGetCreatedTime depends on this layout.
+            tempName = DateTime.Now.ToString(NameTimeFormat) + Guid.NewGuid().ToString();
             tempPath = Path.Combine(baseTempPath, tempName);
             if (!Directory.Exists(tempPath))
                 Directory.CreateDirectory(tempPath);
@@ -71,17 +79,52 @@
         {
             try
             {
-                // EnumerateDirectories yields full paths, so Path.Combine returns p unchanged, and
-                // removing tempPath skips this run's folder. An error on one folder ends the loop
-                // and leaves the rest in place.
-                List<string> paths = Directory.EnumerateDirectories(baseTempPath).ToList<string>();
-                paths.Remove(tempPath);
-                foreach(string p in paths)
-                    Directory.Delete(Path.Combine(baseTempPath, p), true);
+                // An error on one folder ends the loop and leaves the rest in place.
+                foreach(string p in GetPrevPaths())
+                    Directory.Delete(p, true);
             }
             catch(Exception)
             {
                 // do nothing
+            }
+        }
+
+        // Deletes only the folders of runs that started at least minAge ago, so that folders which
+        // may still be in use can be spared. Folders whose names were not made by Init are kept,
+        // because their age is unknown.
+        // The age counts from the start of the run, not from its last activity, and is measured in
+        // local time, so a daylight saving change can shift it by an hour. Pass a generous value,
+        // such as a day or more.
+        public void RemovePrev(TimeSpan minAge)
+        {
+            List<string> paths;
+            try
+            {
+                paths = GetPrevPaths();
+            }
+            catch(Exception)
+            {
+                // do nothing
+                return;
+            }
+
+            DateTime now = DateTime.Now;
+            foreach(string p in paths)
+            {
+                DateTime created;
+                if (!TryGetCreatedTime(p, out created))
+                    continue;
+                if (now - created < minAge)
+                    continue;
+
+                try
+                {
+                    Directory.Delete(p, true);
+                }
+                catch(Exception)
+                {
+                    // A folder that cannot be deleted must not protect the ones after it.
+                }
             }
         }
 
@@ -129,6 +172,34 @@
                 return pagePDFDir;
             }
         }
+
+        // Returns the full paths of all folders under the product folder except this run's own.
+        private List<string> GetPrevPaths()
+        {
+            List<string> paths = Directory.EnumerateDirectories(baseTempPath).ToList<string>();
+            paths.Remove(tempPath);
+            return paths;
+        }
+
+        // Reads the start time of a run from the name of its folder. Returns false if the name is
+        // not a NameTimeFormat timestamp followed by a GUID, as Init makes it.
+        private static bool TryGetCreatedTime(string path, out DateTime created)
+        {
+            created = DateTime.MinValue;
+
+            string name = Path.GetFileName(path);
+            if (name.Length <= NameTimeFormat.Length)
+                return false;
+
+            Guid id;
+            if (!Guid.TryParseExact(name.Substring(NameTimeFormat.Length), "D", out id))
+                return false;
+
+            // Init formats with the current culture, so the same culture has to read it back.
+            string time = name.Substring(0, NameTimeFormat.Length);
+            return DateTime.TryParseExact(time, NameTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out created);
+        }
+
         private string GetProductName()
         {
             string name = null;
